The activity code and the accounting account each repeat the same inline rule: blank text becomes null, anything else is trimmed. Those two copies could drift apart. Both fields should share one rule, with no change in behaviour: the code is still upper-cased and the account keeps its case.

In TryAccept, CodeActivite and CompteComptable are both set from the same expression shape. It tests string.IsNullOrWhiteSpace on the control's Text, yields null when blank, and otherwise calls Trim(). The activity code adds ToUpperInvariant() at the end. Each line reads the control's Text twice, and two comments are needed to explain what is really one rule plus one difference. If someone later changes what counts as empty, or adds some other normalisation, they have to remember both lines.

I want a small private static helper, Clean, that takes a string. It returns null for blank or whitespace-only input and the trimmed text otherwise. The activity code then becomes Clean(_activite.Text)?.ToUpperInvariant(), and the account becomes Clean(_compte.Text). The helper takes a string rather than a control because _activite is a TextBox and _compte is a ComboBox, and passing Text avoids caring about the control type. I also considered sending Read's blank check through Clean. I am leaving Read alone, because that would hand trimmed text to Money.TryParse instead of the raw Text, which could change how amounts parse.

The order of operations is the same as before: trim first, then upper-case, and the null-conditional only skips the upper-casing when the field is blank. For " ab12 ", the current line gives "AB12", and Clean gives "ab12", which ?.ToUpperInvariant() turns into "AB12". For a whitespace-only account "   ", both versions give null. For " 6257 ", both give "6257". Familles, Saved and DialogResult are untouched, and so are the properties the trip list copies back onto the Voyage.

A test should check three things: blank and whitespace-only inputs become null for both fields, surrounding spaces are trimmed, and only the activity code is upper-cased, so an account like " Ab-12 " comes out as "Ab-12". The comment above the two assignments must be rewritten so it describes the shared rule and the one difference.

@@ -124,11 +124,11 @@
             return;
         }
         Familles = familles;
-        // Blank text is stored as null; otherwise it is trimmed and upper-cased, so " ab12 "
-        // becomes "AB12".
-        CodeActivite = string.IsNullOrWhiteSpace(_activite.Text) ? null : _activite.Text.Trim().ToUpperInvariant();
-        // The account is trimmed but its case is kept, unlike the activity code.
-        CompteComptable = string.IsNullOrWhiteSpace(_compte.Text) ? null : _compte.Text.Trim();
+        // Both fields go through Clean, so blank text is stored as null and the rest is trimmed.
+        // Only the activity code is then upper-cased (" ab12 " becomes "AB12"); the account keeps
+        // its case.
+        CodeActivite = Clean(_activite.Text)?.ToUpperInvariant();
+        CompteComptable = Clean(_compte.Text);
         Saved = true;
         DialogResult = DialogResult.OK;
         Close();
@@ -148,4 +148,11 @@
         // then shows the warning.
         return Money.TryParse(box.Text, out value) && value >= 0;
     }
+
+    /// <summary>Texte saisi sans espaces superflus, ou null si le champ est vide.</summary>
+    private static string? Clean(string text)
+    {
+        // A blank or whitespace-only field means "not set".
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
